The floating list of a combo's parts shows prices part by part, but its heading only ever reads "Products in this combo". To tell a customer what the pack costs altogether, or how much it saves against buying the parts separately, the cashier has to add the rows up by hand. The heading should give the pack total, the total of the separate prices, and the saving as an amount and a percentage. If any part has no separate price, no comparison should appear, because it would mislead. The popup should keep its present height and its hover behaviour.

The heading of the parts popup is a label built once in the constructor with the fixed text "Products in this combo". It is held in a local variable, so nothing that runs later can reach it. SetParts receives the full list of parts each time, yet all it does with the list as a whole is store parts.Count in PartCount and then rebuild the rows. The quantities and both prices arrive together there, and no sum of them ever reaches the heading.

That gap matters because the question asked at the counter is about the pack, not about one part. The grid has a column headed "Actual price" beside the combo prices, so the popup is clearly meant for comparing the two. Without totals the cashier has to multiply by quantity and add up in their head while typing a bill.

I put the figures in the existing heading strip. A totals row inside the grid would look like one more part, would scroll away on a long combo, and would have to be kept out of PartCount. A footer label would take height from the grid, and the popup height is probably worked out elsewhere from PartCount and the fixed row heights. The heading is already 28 pixels tall with spare width to the right of its text, so using it changes no geometry.

To write to it from SetParts, the label becomes a field named _title with the same dock, height, padding, colour and font. It is still added after the grid, and it still forwards its enter and leave events, so hovering over the heading keeps working as it does now. The one new property is AutoEllipsis: the text is now longer and varies, and on a narrow popup I would rather see it end in an ellipsis than be cut off mid-figure.

The text comes from a small static method, BuildTitleText, which takes the same list as SetParts. Take two units of a part with actual price 60 and combo price 45.50, plus one unit with actual price 100 and combo price 80. Today the heading reads "Products in this combo" and nothing more. With the new lines the combo total is 91 + 80 = 171 and the separate total is 120 + 100 = 220, so the heading continues with "Combo ₹171.00", "Separately ₹220.00" and "Saves ₹49.00 (22.3%)".

The case most likely to go wrong is a missing separate price. ActualPrice is filled through ComboActualPrice when the packs are read, and it is probably zero when the server sends no usable price. If the part costing 100 above had an actual price of 0 instead, a plain sum would say the parts cost ₹120.00 separately against ₹171.00 in the pack, which is false. So one part with an actual price that is not positive suppresses the whole comparison, and the heading stops after "Combo ₹171.00". Leaving only that part out of the separate sum would be just as misleading.

Two more cases need a decision. If the combo total is not positive, either because the list is empty or because no part carries a combo price, the heading falls back to the plain text; otherwise an unpriced pack would claim a saving of 100 percent. If the parts cost the same or less on their own, both totals still appear but the saving is left off, since a zero or negative saving is noise. These checks also keep the percentage safe: a positive saving over a positive combo total means the divisor is positive.

Rounding deserves care because the heading sits right above the figures it sums. I round each line to two decimals, midpoints away from zero, before adding it. The grid's line totals are probably quantity times combo price shown to two decimals, so anyone adding up that column should arrive at the heading's figure. Summing unrounded values could leave the two a paisa apart for goods sold by weight. Numbers are formatted with the invariant culture, so the decimal separator does not vary with the machine's regional settings.

SetParts sets the heading straight after PartCount and before the rows are cleared. Because the text is rebuilt from scratch on each call, moving from one combo to another cannot leave the previous pack's totals behind. The signature stays as it is and the popup is still created with no arguments, so its creation needs no change. It still has to be checked that the sum of the combo prices equals the rate the pack is billed at; the heading describes the parts as given and does not look at the pack's own rate.

Tests should pin the example above to its exact text, then the same list with one actual price at 0, an empty list, and a list whose separate total equals its combo total. I would add a fractional quantity whose line needs rounding, and a second SetParts call with different parts to show that the heading is replaced. On screen, it is worth confirming that the pointer can rest on the heading without the popup closing.

@@ -6,7 +6,7 @@
  * data, then at most one document to open, then applies the grid layout and focuses search. Close
  * undoes the global hooks that load and construction set up: the message filter, static event
  * handlers, timers and caches. ComboPartsPopup is a non-activating floating grid that lists the
- * parts of a combo.
+ * parts of a combo, with the pack total and the saving over separate prices in its title strip.
  */
 using PelleVo.ApiClient;
 using PelleVo.Models.Api;
@@ -523,6 +523,23 @@
             RowTemplate = { Height = 26 },
         };
 
+        private const string TitleBaseText = "Products in this combo";
+
+        /// <summary>
+        /// Title strip above the grid; SetParts rewrites its text with the totals of the pack.
+        /// </summary>
+        private readonly Label _title = new()
+        {
+            Text = TitleBaseText,
+            Dock = DockStyle.Top,
+            Height = 28,
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(8, 0, 0, 0),
+            BackColor = Color.FromArgb(227, 242, 253),
+            Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+        };
+
         public int PartCount { get; private set; }
         public event EventHandler? MouseEnteredPopup;
         public event EventHandler? MouseLeftPopup;
@@ -554,16 +571,6 @@
             Padding = new Padding(1);
             Size = new Size(860, 220);
 
-            var title = new Label
-            {
-                Text = "Products in this combo",
-                Dock = DockStyle.Top,
-                Height = 28,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(8, 0, 0, 0),
-                BackColor = Color.FromArgb(227, 242, 253),
-                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
-            };
             AddColumn("Code", "Code", 96, DataGridViewContentAlignment.MiddleLeft);
             AddColumn("Name", "Product", 200, DataGridViewContentAlignment.MiddleLeft);
             AddColumn(ColQty, ColQty, 64, DataGridViewContentAlignment.MiddleCenter);
@@ -593,23 +600,55 @@
             // The Fill grid is added before the Top title so the title takes the top strip and the
             // grid fills what is left.
             Controls.Add(_grid);
-            Controls.Add(title);
+            Controls.Add(_title);
 
             // Child controls cover almost the whole form and raise their own enter and leave
             // events, so all three are forwarded as one pair of popup-level events. A move between
             // children can raise a leave followed by an enter.
             MouseEnter += (_, _) => MouseEnteredPopup?.Invoke(this, EventArgs.Empty);
             MouseLeave += (_, _) => MouseLeftPopup?.Invoke(this, EventArgs.Empty);
-            title.MouseEnter += (_, _) => MouseEnteredPopup?.Invoke(this, EventArgs.Empty);
-            title.MouseLeave += (_, _) => MouseLeftPopup?.Invoke(this, EventArgs.Empty);
+            _title.MouseEnter += (_, _) => MouseEnteredPopup?.Invoke(this, EventArgs.Empty);
+            _title.MouseLeave += (_, _) => MouseLeftPopup?.Invoke(this, EventArgs.Empty);
             _grid.MouseEnter += (_, _) => MouseEnteredPopup?.Invoke(this, EventArgs.Empty);
             _grid.MouseLeave += (_, _) => MouseLeftPopup?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the title with the pack totals. Example: 2 × (actual 60, combo 45.50) and 1 ×
+        /// (actual 100, combo 80) give combo ₹171.00, separately ₹220.00, saves ₹49.00 (22.3%).
+        /// </summary>
+        private static string BuildTitleText(IReadOnlyList<PartRow> parts)
+        {
+            var comboTotal = 0m;
+            var actualTotal = 0m;
+            var allActualKnown = true;
+            foreach (var p in parts)
+            {
+                // Lines are rounded before adding, so the total agrees with the line totals shown.
+                comboTotal += Math.Round(p.Qty * p.ComboPrice, 2, MidpointRounding.AwayFromZero);
+                actualTotal += Math.Round(p.Qty * p.ActualPrice, 2, MidpointRounding.AwayFromZero);
+                allActualKnown &= p.ActualPrice > 0;
+            }
+
+            // An empty or unpriced pack keeps the plain title.
+            if (comboTotal <= 0)
+                return TitleBaseText;
+            var text = $"{TitleBaseText}  |  Combo ₹{comboTotal.ToString("0.00", CultureInfo.InvariantCulture)}";
+            // One part without an actual price would make the comparison misleading.
+            if (!allActualKnown)
+                return text;
+            text += $"  |  Separately ₹{actualTotal.ToString("0.00", CultureInfo.InvariantCulture)}";
+            var saving = actualTotal - comboTotal;
+            if (saving > 0)
+                text += $"  |  Saves ₹{saving.ToString("0.00", CultureInfo.InvariantCulture)} ({(saving * 100m / actualTotal).ToString("0.#", CultureInfo.InvariantCulture)}%)";
+            return text;
+        }
+
         public void SetParts(IReadOnlyList<PartRow> parts)
         {
             // PartCount is updated before the rows are rebuilt.
             PartCount = parts.Count;
+            _title.Text = BuildTitleText(parts);
             _grid.Rows.Clear();
             foreach (var p in parts)
             {
